The fixture profile importer only reads a number when its stored type matches the exact type each field expects. A whole-number pan range or beam spread stored as an integer is silently lost, a 0 or 1 flag stored as an integer is ignored, and 3.0 is not accepted where an integer is expected. A NaN or out-of-range double aborts the whole import with an exception, and range values outside 0–255 wrap around instead of being limited. Numbers should be read by value rather than by type, and bad values should only drop the one field they sit in.

The importer reads every scalar field through small typed helpers, and each helper accepts only a fixed set of boxed .NET types. GetDecimal takes a double, a float or a decimal. GetInt takes an int, long, short or byte. GetBool takes only a bool. Anything else reads as if the key were missing. The helpers' own comments admit the consequences: a whole number stored as an integer reads as missing in GetDecimal, a double 3.0 gives null in GetInt, and an integer 0 or 1 gives null in GetBool.

A property list does not promise that a value always arrives with the same type. Whether a field comes back as a real or an integer depends on how the writer encoded it, so a pan range of 540 can come back as an integer. Under the present GetDecimal that yields PanRange = null, and the profile loses real data with no warning. The same applies to tiltRange, beamSpread, panTime and the other decimal fields.

There are two worse cases. GetDecimal casts a double straight to decimal, and its comment says a NaN, an infinity or a too-large value throws OverflowException. One malformed timing value therefore aborts ImportFixtureProfile entirely. The storage manager assigns its result directly, so the caller gets an exception instead of a profile, even though every other field may be fine. GetInt also narrows a long with a plain cast, so an out-of-range long silently becomes a different int.

The last numeric weakness is at the range site. GetRange hands back two ints, and the loop narrows them with (byte)(…). A stored end of 256 becomes 0 and a start of -1 becomes 255, which turns a range upside down. The comment there even says the values are narrowed with a plain cast.

All of these have one cause: each helper makes its own type test and its own unchecked cast. I want one place that decides what "this boxed value is a number" means, and the typed helpers built on top of it. I will add two private conversions. TryGetIntegral widens every boxed integral type to a long: long, int, short, byte, and also sbyte, ushort, uint, and a ulong that fits. TryGetReal reads any number as a decimal. It checks a double or float for being finite and below the decimal limit before casting, and it falls back to TryGetIntegral for integer types. Bool is deliberately not a number in either, so GetInt on a bool still gives null.

I considered simply adding more type checks to each helper in place, in the style the file already uses. That would copy the same eight-way type test into three methods and still leave each cast unchecked. A single conversion pair keeps the rules consistent between GetInt, GetDecimal and GetBool, and it keeps GetRange consistent too, since GetRange already reads "NS.count", "$0" and "$1" through GetInt.

The typed helpers then become short. GetDecimal returns whatever TryGetReal produces, or null. GetInt first tries the integral path and returns null when the long lies outside the int span, instead of wrapping. Otherwise it accepts a real value only when it equals its own truncation and lies within the int span, so 3.0 gives 3, while 2.5 still gives null rather than being rounded. GetBool keeps a real bool and additionally accepts an integral 0 or 1. Any other integer, such as 2, still gives null, because guessing there would be worse than reporting nothing.

For the double-to-decimal check I compare the absolute value strictly below (double)decimal.MaxValue, held in a static readonly field. decimal.MaxValue is 2^96 − 1, and as a double it rounds up to 2^96, so a double equal to that limit would still overflow. A strict comparison excludes it. I keep the float case separate rather than widening the float to double first. The plain (decimal) cast of a float rounds to float precision, so 0.1f becomes 0.1, whereas going through double would produce 0.100000001490116. Keeping the float cast as it is means every value that imports today imports with exactly the same decimal.

For ranges I add ClampToByte, which pins the value with Math.Clamp to 0–255 before the byte cast, and I use it for both rangeStart and rangeEnd. The defaults of 0 and 255 pass through unchanged. A start that ends up greater than its end after clamping is left as it is. Reordering them would be a different decision about the data, not a reading fix.

Some worked values. A profile with panRange stored as the integer 540 gives PanRange = null today and 540 afterwards. A tiltTime stored as NaN makes ImportFixtureProfile throw OverflowException today, and afterwards TiltTime is null and the rest of the profile still loads. A setting whose range is $0 = 0 and $1 = 256 gives Start 0 and End 0 today, and Start 0 and End 255 afterwards. An LXCustomCapability whose "default" is stored as the integer 1 gives Default = null today and true afterwards. An LXLampCapability whose "on" is the integer 1 is mapped to LampDouse today and to LampStrike afterwards, since the lamp case only strikes when GetBool returns true.

Those effects reach the capability cases, so their comments need mending. The on/off case says a missing flag gives null; it should now say that a value which is neither a bool nor an integer 0 or 1 also gives null. The lamp case should say that an integer 1 counts as on, and that any other or missing flag gives a douse. The helper comments on GetInt, GetDecimal, GetBool and GetRange, the comment at the range site, and the file header's description of the Get helpers all describe the old type-only rule and need rewording to match.

Callers notice the change only as more fields filled in, no exception on non-finite decimals, null instead of a wrapped int for oversized longs, and clamped rather than wrapped ranges. The test suite calls ImportFixtureProfile with a logger and a path and null-forgives the result. Its signature and return type stay as they are, so existing well-formed fixtures should import with identical values.

Tests should pin the new edges. They should cover GetDecimal on an integer field, GetDecimal on NaN and on an infinity returning null instead of throwing, GetInt on 3.0 versus 2.5, and GetInt on a long just above int.MaxValue. They should also cover GetBool on 0, 1 and 2, and a range with values of -1 and 300 coming out as 0 and 255. Since the helpers are private, these are best expressed as small archived fixture files run through ImportFixtureProfile, asserting the resulting profile fields and range bounds.

@@ -2,8 +2,9 @@
  * Reads a keyed-archive property list file and builds a FixtureProfile from it.
  * ImportFixtureProfile parses the file with PropertyListParser and expands it with
  * Unarchiver.DeepParse from the "fixtureProfile" root into nested dictionaries. It then reads
- * scalar fields with the typed Get helpers, which return null when a key is missing or holds
- * another type. Capabilities of each personality are grouped into channels by channel number, and
+ * scalar fields with the typed Get helpers, which read numbers by value rather than by stored type
+ * and return null when a key is missing or its value cannot be read as that type without loss or
+ * overflow. Capabilities of each personality are grouped into channels by channel number, and
  * each of their settings becomes a range. GetFixtureChannel picks the range's function from the
  * capability's class name, and GetRange supplies its start and end. Channels are finally sorted,
  * and unnamed personalities are named after their channel count.
@@ -23,6 +24,89 @@
     public static class LightkeyImporter
     {
         /// <summary>
+        /// decimal.MaxValue as a double rounds up past the largest decimal, so only magnitudes
+        /// strictly below this can be cast to decimal without throwing.
+        /// </summary>
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Widens any boxed integral number to a long. Booleans are not numbers here, and an
+        /// unsigned 64-bit value above long.MaxValue does not fit and gives false.
+        /// </summary>
+        private static bool TryGetIntegral(object? value, out long result)
+        {
+            switch (value)
+            {
+                case long valueLong:
+                    result = valueLong;
+                    return true;
+                case int valueInt:
+                    result = valueInt;
+                    return true;
+                case short valueShort:
+                    result = valueShort;
+                    return true;
+                case byte valueByte:
+                    result = valueByte;
+                    return true;
+                case sbyte valueSByte:
+                    result = valueSByte;
+                    return true;
+                case ushort valueUShort:
+                    result = valueUShort;
+                    return true;
+                case uint valueUInt:
+                    result = valueUInt;
+                    return true;
+                case ulong valueULong when valueULong <= (ulong)long.MaxValue:
+                    result = (long)valueULong;
+                    return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads any boxed number as a decimal. Doubles and floats keep the rounding of the plain
+        /// decimal casts, but a NaN, an infinity or a magnitude the decimal type cannot hold gives
+        /// false instead of throwing OverflowException.
+        /// </summary>
+        private static bool TryGetReal(object? value, out decimal result)
+        {
+            switch (value)
+            {
+                case decimal valueDecimal:
+                    result = valueDecimal;
+                    return true;
+                case double valueDouble when double.IsFinite(valueDouble) && Math.Abs(valueDouble) < DecimalLimit:
+                    result = (decimal)valueDouble;
+                    return true;
+                case float valueFloat when float.IsFinite(valueFloat) && Math.Abs(valueFloat) < DecimalLimit:
+                    result = (decimal)valueFloat;
+                    return true;
+            }
+
+            if (TryGetIntegral(value, out long valueLong))
+            {
+                result = valueLong;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows a channel value read from the file to a byte, pinning values below 0 to 0 and
+        /// values above 255 to 255 instead of wrapping them.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Clamp(value, 0, 255);
+        }
+
+        /// <summary>
         /// Only a string value counts; the literal "$null" is turned into null, so callers see it
         /// the same as a missing key.
         /// </summary>
@@ -38,31 +122,35 @@
         }
 
         /// <summary>
-        /// Accepts int, long, short and byte and widens or narrows them to int; any other type,
-        /// such as a double 3.0, gives null rather than being converted.
+        /// Accepts any integral number that fits in an int, and a double, float or decimal that
+        /// holds a whole number in that span, so 3.0 reads as 3. A fraction such as 2.5, a value
+        /// outside the int span or any other type gives null rather than being rounded or wrapped.
         /// </summary>
         private static int? GetInt(IDictionary<string, object?> data, string key)
         {
             if (!data.TryGetValue(key, out object? value))
                 return null;
 
-            if (value is int valueInt)
-                return valueInt;
-
-            if (value is long valueLong)
+            if (TryGetIntegral(value, out long valueLong))
+            {
+                if (valueLong < int.MinValue || valueLong > int.MaxValue)
+                    return null;
+
                 return (int)valueLong;
-
-            if (value is short valueShort)
-                return valueShort;
-
-            if (value is byte valueByte)
-                return valueByte;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only a real bool counts; an integer 0 or 1 under the key gives null.
+            }
+
+            if (TryGetReal(value, out decimal valueDecimal)
+                && valueDecimal == decimal.Truncate(valueDecimal)
+                && valueDecimal >= int.MinValue
+                && valueDecimal <= int.MaxValue)
+                return (int)valueDecimal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A real bool counts, and so does an integral 0 or 1, read as false or true. Any other
+        /// number or type gives null.
         /// </summary>
         private static bool? GetBool(IDictionary<string, object?> data, string key)
         {
@@ -72,26 +160,23 @@
             if (value is bool valueBool)
                 return valueBool;
 
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts double, float or decimal; integer-typed values give null, so a whole number
-        /// stored as an integer reads as missing. Casting a NaN, infinite or too-large double to
-        /// decimal throws OverflowException.
+            if (TryGetIntegral(value, out long valueLong) && (valueLong == 0 || valueLong == 1))
+                return valueLong == 1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts double, float, decimal and any integral number, so a whole number stored as an
+        /// integer reads as that number. A NaN, an infinity or a value beyond the decimal span
+        /// gives null instead of throwing, as if the key were missing.
         /// </summary>
         private static decimal? GetDecimal(IDictionary<string, object?> data, string key)
         {
             if (!data.TryGetValue(key, out object? value))
                 return null;
 
-            if (value is double valueDouble)
-                return (decimal)valueDouble;
-
-            if (value is float valueFloat)
-                return (decimal)valueFloat;
-
-            if (value is decimal valueDecimal)
+            if (TryGetReal(value, out decimal valueDecimal))
                 return valueDecimal;
 
             return null;
@@ -216,9 +301,10 @@
         }
 
         /// <summary>
-        /// Reads the setting's "$0" entry as an old-style array that must hold exactly two ints.
-        /// For example, NS.count 2, "$0" = 0 and "$1" = 127 give (0, 127). A missing count compares
-        /// as not equal to 2, and any other count or a missing element gives null.
+        /// Reads the setting's "$0" entry as an old-style array that must hold exactly two whole
+        /// numbers, read as GetInt reads them. For example, NS.count 2, "$0" = 0 and "$1" = 127
+        /// give (0, 127). A missing count compares as not equal to 2, and any other count or a
+        /// missing element gives null. Values are returned as read; the caller clamps them.
         /// </summary>
         private static (int, int)? GetRange(IDictionary<string, object?> data)
         {
@@ -310,9 +396,10 @@
                         (int, int)? rangeTuple = GetRange(setting);
                         
                         // With no range in the setting, the range spans the whole 0 to 255 byte
-                        // span; file values are narrowed to byte with a plain cast.
-                        byte rangeStart = (byte)(rangeTuple?.Item1 ?? 0);
-                        byte rangeEnd = (byte)(rangeTuple?.Item2 ?? 255);
+                        // span; file values outside it are clamped to its nearest end rather than
+                        // wrapped, so 300 becomes 255 and -1 becomes 0.
+                        byte rangeStart = ClampToByte(rangeTuple?.Item1 ?? 0);
+                        byte rangeEnd = ClampToByte(rangeTuple?.Item2 ?? 255);
                         if (settingClassName == "LXSetting")
                         {
                             // The function is chosen by the capability's class name, not the
@@ -532,8 +619,9 @@
                 case "LXFogCapability":
                     return (new FixtureRange(), FixtureFunctions.FogOutput, false);
 
-                // A missing "on" flag gives null, so the setting adds no range; true and false
-                // give ranges named "On" and "Off".
+                // A missing "on" flag, or one that is neither a bool nor an integer 0 or 1, gives
+                // null, so the setting adds no range; true and false give ranges named "On" and
+                // "Off".
                 case "LXOnOffCapability":
                 {
                     bool? on = GetBool(parameters, "on");
@@ -550,7 +638,8 @@
                 case "LXZoomCapability":
                     return (new FixtureRange(), FixtureFunctions.Zoom, false);
 
-                // Only on == true maps to a strike; false or a missing flag both map to a douse.
+                // Only on == true, which an integer 1 also reads as, maps to a strike; false, 0
+                // and any other or missing flag all map to a douse.
                 case "LXLampCapability":
                 {
                     bool? on = GetBool(parameters, "on");
